A float limit line that was never given a value cannot be told apart from one placed at 0. Merely reading its limit value turns it into a line at 0, which a logarithmic axis then maps to int.MaxValue. Assigning 0 to such a line raises no change notice, and a limit of 0 is never marked for serialization.

Reading must leave the line untouched and still give 0 when nothing is set. Callers should be able to ask whether a value is set and to remove it. Explicit zeros should notify and serialize, and resetting should return the line to having no value.

The trouble starts in the LimitValue getter. When CorrespondingValue is null it writes 0.0f into it before returning, so a read has a lasting side effect. A property grid, a data binding or a debugger window that looks at the property changes the line it looks at. The comment there spells out the consequence: once the 0 is stored, a logarithmic axis maps the line to int.MaxValue. Null and 0 are different states to whatever consumes CorrespondingValue, and the getter quietly collapses one into the other.

The setter inherits the problem because it compares through the getter. Take a line made with the parameterless constructor and assign LimitValue = 0.0f. At present the comparison calls the getter, the getter stores 0.0f, 0 != 0 is false, and OnPropertyChanged is never called. The stored value has moved from null to 0 and no listener hears of it. With the new setter the line is seen to be unset first, so 0.0f is stored and notices go out for LimitValue and for the new HasLimitValue. Assigning 5 to the same line works today, and still stores 5 and raises the LimitValue notice, now with the HasLimitValue one after it.

The cure is to treat a null CorrespondingValue as a proper state and give it a name. HasLimitValue is simply a null test on CorrespondingValue, and the getter returns 0.0f without storing anything when that test fails. I keep LimitValue as a plain float. Making it a nullable float would express the idea more directly, but it would break every caller that reads it into a float and every subclass that overrides this virtual property. The program already has a trend chart control that creates a LimitLineFloat, and none of the constructor signatures need to move for this.

Another option is to leave the getter storing 0 and only repair the notice in the setter. That would fix the missing event but leave the worse half in place, since an innocent read would still move the line on a logarithmic axis. A separate boolean field is also possible, but it could drift from CorrespondingValue, which can evidently be assigned from more than one place. Deriving the state from the value itself avoids that.

Once unset is a real state, callers need a way back to it. ClearLimitValue stores null and raises both notices, and it does nothing when there is no value to remove, so repeated calls stay quiet. It raises the LimitValue notice even when the removed value was 0. The number read stays 0 in that case, but the line has stopped being a line at 0, and a listener that repaints has to know.

ShouldSerializeLimitValue and ResetLimitValue have to follow, and they have to agree with each other. Today the first returns LimitValue != 0.0f, so a limit deliberately set to 0 is reported as not worth saving and comes back as an unset line. It now returns HasLimitValue: a line at 0 gives true where it gave false, a line at 5 gives true as before, and an unset line gives false and stays unset while being asked. If reset kept assigning 0, the property would still count as serializable straight after being reset, so reset now goes through ClearLimitValue and lands in the state of the parameterless constructor.

That has a visible effect I accept. A line reset in a designer no longer holds 0 but holds nothing, and one whose zero was left out of saved designer code stays unset until somebody assigns a value, where earlier the first read would have made it 0. The parameterless constructor's remarks now say that a value has to be set. I expect the drawing code to cope with null already, because a fresh line is probably in that state until something reads it, but that still has to be checked, as does whether the CorrespondingValue setter in the base class accepts null after a value has been stored.

HasLimitValue gets Browsable(false), since a read-only flag beside the limit in a property grid would only be clutter. The attribute is written with its full namespace. NaN behaves as it does now: it never equals itself, so assigning it again to a line that holds it still raises the LimitValue notice each time. I leave that alone because it has nothing to do with the unset state.

Tests should pin down that reading LimitValue on a fresh line gives 0 and leaves HasLimitValue false, that assigning 0 then raises LimitValue and HasLimitValue once each, and that assigning 0 a second time raises nothing. Clearing a line at 5 should give 0 and an unset state with both notices, and a second clear should be silent. A small subclass can reach the two protected methods to confirm that a zero limit is serialized and that a reset line is not.

@@ -3,11 +3,18 @@
 	/// <summary>
 	/// LimitLine with float value
 	/// </summary>
+	/// <remarks>
+	/// A line without a limit value is not the same as a line at 0. <see cref="LimitValue"/>
+	/// reads as 0 in both cases; <see cref="HasLimitValue"/> tells them apart.
+	/// </remarks>
 	public class LimitLineFloat : LimitLine
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LimitLineFloat"/> class.
 		/// </summary>
+		/// <remarks>
+		/// The line has no limit value until <see cref="LimitValue"/> is set.
+		/// </remarks>
 		public LimitLineFloat()
 			: base() { }
 
@@ -40,27 +47,38 @@
 		/// <summary>
 		/// Gets or sets the value of the limit line. (dataValue)
 		/// </summary>
-		/// <value></value>
+		/// <value>The limit value, or 0 when none is set.</value>
 		public virtual float LimitValue
 		{
             get
             {
-                // Reading a null value stores 0.0f, after which a logarithmic axis maps the line
-                // to int.MaxValue.
-                if (CorrespondingValue == null) CorrespondingValue = 0.0f;
-
-                return (float) CorrespondingValue;
+                // Reading must not store anything: a stored 0 makes a logarithmic axis map the
+                // line to int.MaxValue.
+                return HasLimitValue ? (float) CorrespondingValue : 0.0f;
             }
             set
 			{
-                // Compares with the getter, which may replace null with 0 first, so setting 0
-                // raises no change notice.
-                if (LimitValue != value)
+                // An unset line reads as 0 as well, so storing 0 in it still counts as a change.
+                bool wasSet = HasLimitValue;
+
+                if (!wasSet || LimitValue != value)
 				{
                     CorrespondingValue = value;
 					OnPropertyChanged("LimitValue");
+
+					if (!wasSet) OnPropertyChanged("HasLimitValue");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a limit value is set.
+		/// </summary>
+		/// <value><c>true</c> if a limit value is set, 0 included; otherwise, <c>false</c>.</value>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasLimitValue
+		{
+			get { return CorrespondingValue != null; }
 		}
 
 		/// <summary>
@@ -71,15 +89,28 @@
 		/// </returns>
 		protected virtual bool ShouldSerializeLimitValue()
 		{
-			return LimitValue != 0.0f;
+			// A limit of 0 has to be kept too, otherwise the line comes back without a value.
+			return HasLimitValue;
 		}
 
 		/// <summary>
-		/// Resets the limit value.
+		/// Resets the line to having no limit value.
 		/// </summary>
 		protected virtual void ResetLimitValue()
 		{
-            LimitValue = 0.0f;
+            ClearLimitValue();
+		}
+
+		/// <summary>
+		/// Removes the limit value. Does nothing when none is set.
+		/// </summary>
+		public void ClearLimitValue()
+		{
+			if (!HasLimitValue) return;
+
+			CorrespondingValue = null;
+			OnPropertyChanged("LimitValue");
+			OnPropertyChanged("HasLimitValue");
 		}
 		#endregion		
 	}
